Progress for a full health scan comes from two sources that know nothing of each other: the registry value written by the scanner and the timer-based estimate. Both post InProgress, so the reported percentage can jump back and forth, for example the estimate at 10 followed by a real 4, then 15, then 6. An InProgress can also arrive after OK or Error, or after a monitor has been stopped. Reported progress should never go backwards, the estimate should give way once real progress is known, and nothing should follow a finishing status or a stop.

Today there are two independent ways for this class to post status_InProgress. ProgressChange_RegistryValueChanged reads the watched DWORD when HPSA is not installed and posts any value from 0 to 100. progressTimerMethod, driven by the timer that StartEstimateProgressMonitor creates, posts _estimateProgress while it is below 100 and then adds 5. The derived scan class starts the estimate monitor and later stops both monitors, so the two sources probably run side by side for the same scan. Nothing relates their values.

The cause is that each path calls PostHealthScanStatus directly, and the class keeps no record of what it has already reported. Take a Timeout of 30: the interval is 30 * 1000 / 20, which is 1500 ms, so ticks post 0, 5 and 10 at 0, 1.5 and 3 seconds. If the registry then reports 4, that 4 is posted after the 10. The next tick posts 15 and the next registry change posts 6. The bar moves 10, 4, 15, 6. It is the same kind of noise at the end: once the registry posts OK with 100, a later tick can still post, say, InProgress 45, which reads as if the scan had restarted.

Stopping is not clean either. StopEstimateProgressMonitor calls _progressTimer.Dispose(), and that does not wait for a callback that is already running. A tick that is in flight can still post after the derived class has moved on. The same applies to a registry notification that is handled just as StopProgressMonitor runs: a late "0" would post OK after the caller has already reported its own outcome.

I want one place that decides whether a progress value gets posted. That place has to know the highest value posted so far, whether the registry has ever reported real progress, whether a finishing status has gone out, and whether each source has been stopped. It belongs in a private helper, PostProgress, which takes the value and a flag saying whether it is an estimate. A second helper, PostProgressFinished, covers the "0" and "25" cases. Both helpers run under a single lock object, because timer callbacks come on thread-pool threads and registry notifications probably come on the watcher's own thread.

I post from inside the lock on purpose. If I decided inside the lock and posted outside it, two threads could pass the check in one order and post in the other, and the bar would go backwards again. Holding the lock while posting serialises the posts. That only deadlocks if the derived PostHealthScanStatus waits on something that the thread calling a Stop method holds, and that is probably not the case.

The rules in PostProgress are these. An estimate is dropped once its source has been stopped or once real progress has been seen. A registry value is dropped once the registry monitor has been stopped. Every value is dropped after a finishing status, or when it is lower than the last value posted. Equal values still go out, because a repeated registry value posts again today and I see no reason to change that. A registry value marks real progress as seen even when it is then dropped for being low. That is what makes the estimate stop as soon as the real source shows up.

There is another option the code suggests: let real values always win, even when they go backwards, and only silence the estimate. It would show the true figure at once, but it still makes the bar drop from 10 to 4. The whole point is that the number a user sees only rises, so I accept that the bar holds at the estimate until the real progress catches up. With the Timeout 30 example, the real 4 and 6 are dropped, the estimate stops after 10, and the next post is the first real value of 10 or more. The sequence becomes 0, 5, 10, then real values from there.

For the finishing statuses, PostProgressFinished first signals _healthScanFinishedEvent, if one is assigned, and then posts, which keeps today's order. It skips the post only when the registry monitor has already been stopped. Each further "0" or "25" still posts again, as it does now. Setting the event inside the lock has a useful side effect: a derived class that wakes on the event and calls StopProgressMonitor waits on the lock until the OK or Error has been posted. The switch in the handler shrinks to one call per case. The handler's doc comment has to say that the InProgress post is now conditional.

In both Stop methods, the stop flag is set under the lock before the underlying object is stopped or disposed. A tick that is already posting holds the lock, so the stop waits for it. A tick that comes after the flag is set posts nothing. Once StopEstimateProgressMonitor returns, no estimate can be posted. The same holds for registry values after StopProgressMonitor. If _progressChange is null, the flag is still set and the existing catch logs the exception as before. StopEstimateProgressMonitor still needs the timer to exist, and its comment says so and now explains the flag too.

progressTimerMethod now holds the lock around both the read of _estimateProgress and the += 5. Before, two callbacks could overlap when a post took longer than the interval and race on the counter. The 0 to 95 window and the "raises but posts nothing from 100 on" behaviour are unchanged. The comment in StartEstimateProgressMonitor about the first tick posting 0 becomes "offers 0", because that first tick stays silent if real progress has already been seen.

The new state lives for the life of the object, as _estimateProgress already does. That fits a scan object that is probably built once per scan. The status strings passed to PostHealthScanStatus and the 100 sent with finishing statuses do not change. Statuses that the derived class posts itself, such as TimeOut, LoginError and HPSAOpen, do not go through these helpers and are unaffected. One gap remains: the derived class posts TimeOut before it calls the Stop methods, so a tick in that short window can still follow it. Closing that gap needs the caller to stop the monitors first.

A test should pin down several cases. Feed the registry path 40 and then let a tick offer 10: only 40 is posted, and no estimate follows. Let ticks post 0 to 10, then feed 4 and 12: only 12 is added. Post "0" and then offer any InProgress: nothing more is posted. Call StopEstimateProgressMonitor while a tick is blocked inside PostHealthScanStatus, and check that no estimate is posted after the stop returns. Check that a repeated equal registry value is posted twice.

@@ -50,6 +50,26 @@
         /// Starts at 0 and grows by 5 on each timer tick.
         /// </summary>
         private int _estimateProgress;
+
+        /// <summary>
+        /// Guards the progress bookkeeping below, since timer ticks and registry notifications
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Highest InProgress value posted so far. Starts at 0.
+        /// </summary>
+        private int _lastPostedProgress;
+        /// <summary>
+        /// Set once the registry reports a progress value; estimates are no longer posted then.
+        /// </summary>
+        private bool _realProgressSeen;
+        /// <summary>
+        /// Set once OK or Error has been posted from the registry; no InProgress follows it.
+        /// </summary>
+        private bool _progressFinished;
+        private bool _registryStopped;
+        private bool _estimateStopped;
 
         public abstract bool HPSAIsOpen();
 
@@ -214,6 +234,11 @@
         {
             try
             {
+                lock (_progressLock)
+                {
+                    _registryStopped = true;
+                }
+
                 _progressChange.Stop();
             }
             catch (Exception ex)
@@ -228,8 +253,9 @@
         /// <summary>
         /// Runs on each change of the watched value. If HPSA is installed, the value is read as a
         /// string: "0" posts OK, "25" posts Error, both signal the finish event, and any other
-        /// value is ignored. Otherwise the value is read as a number and posted as InProgress when
-        /// it is from 0 to 100. Read or cast failures are caught and only logged.
+        /// value is ignored. Otherwise the value is read as a number and, when it is from 0 to
+        /// 100, offered to PostProgress, which posts it as InProgress only if it does not move the
+        /// reported progress backwards. Read or cast failures are caught and only logged.
         /// </summary>
         private void ProgressChange_RegistryValueChanged(object sender, RegistryValueChangedEventArgs e)
         {
@@ -247,20 +273,10 @@
                         switch (progressVal)
                         {
                             case "0":
-                                if (_healthScanFinishedEvent != null)
-                                {
-                                    _healthScanFinishedEvent.Set();
-                                }
-
-                                PostHealthScanStatus(status_OK, 100);
+                                PostProgressFinished(status_OK);
                                 break;
                             case "25":
-                                if (_healthScanFinishedEvent != null)
-                                {
-                                    _healthScanFinishedEvent.Set();
-                                }
-
-                                PostHealthScanStatus(status_Error, 100);
+                                PostProgressFinished(status_Error);
                                 break;
                         }
                     }
@@ -272,7 +288,7 @@
                         int progressVal = (int)hkey.GetValue(_progressRegName, 0);
                         if (0 <= progressVal && progressVal <= 100)
                         {
-                            PostHealthScanStatus(status_InProgress, progressVal);
+                            PostProgress(progressVal, false);
                         }
                     }
                 }
@@ -285,6 +301,59 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Posts an InProgress value from one of the two sources. The value is dropped when its
+        /// source has been stopped, when it is an estimate and the registry has reported real
+        /// progress, when a finishing status has already been posted, or when it is lower than the
+        /// last value posted. Equal values are posted again.
+        /// </summary>
+        private void PostProgress(int progress, bool isEstimate)
+        {
+            lock (_progressLock)
+            {
+                if (isEstimate ? (_estimateStopped || _realProgressSeen) : _registryStopped)
+                {
+                    return;
+                }
+
+                if (!isEstimate)
+                {
+                    _realProgressSeen = true;
+                }
+
+                if (_progressFinished || progress < _lastPostedProgress)
+                {
+                    return;
+                }
+
+                _lastPostedProgress = progress;
+                PostHealthScanStatus(status_InProgress, progress);
+            }
+        }
+
+        /// <summary>
+        /// Signals the finish event and, unless the registry monitor has been stopped, posts the
+        /// finishing status with progress 100. No InProgress value is posted after it.
+        /// </summary>
+        private void PostProgressFinished(string healthScanStatus)
+        {
+            lock (_progressLock)
+            {
+                if (_healthScanFinishedEvent != null)
+                {
+                    _healthScanFinishedEvent.Set();
+                }
+
+                if (_registryStopped)
+                {
+                    return;
+                }
+
+                _progressFinished = true;
+                PostHealthScanStatus(healthScanStatus, 100);
+            }
         }
 
         protected bool StartEstimateProgressMonitor()
@@ -294,7 +363,7 @@
                 // Sets the tick so that 20 ticks of 5% cover the timeout. Timeout is in seconds.
                 // For example, 600 gives 30000 ms and 30 gives 1500 ms.
                 int progressTimerInterval = CommandLineParser.Timeout * 1000 / 20;
-                // A due time of 0 makes the first tick fire at once and post 0.
+                // A due time of 0 makes the first tick fire at once and offer 0.
                 _progressTimer = new Timer(progressTimerMethod, null, 0, progressTimerInterval);
 
                 return true;
@@ -315,20 +384,30 @@
 
         protected void StopEstimateProgressMonitor()
         {
-            // Needs StartEstimateProgressMonitor to have created the timer.
+            // Needs StartEstimateProgressMonitor to have created the timer. Dispose does not wait
+            // for a tick already running, so the flag is set first and later ticks post nothing.
+            lock (_progressLock)
+            {
+                _estimateStopped = true;
+            }
+
             _progressTimer.Dispose();
         }
 
         private void progressTimerMethod(object o)
         {
-            // Posts 0, 5, …, 95 over 20 ticks. From 100 on, ticks still raise the counter but post
-            // nothing.
-            if (0 <= _estimateProgress && _estimateProgress < 100)
-            {
-                PostHealthScanStatus(status_InProgress, _estimateProgress);
-            }
-
-            _estimateProgress += 5;
+            // Offers 0, 5, …, 95 over 20 ticks. From 100 on, ticks still raise the counter but post
+            // nothing. The lock keeps overlapping ticks from racing on the counter; PostProgress
+            // drops the value once real progress, a finish or a stop has been seen.
+            lock (_progressLock)
+            {
+                if (0 <= _estimateProgress && _estimateProgress < 100)
+                {
+                    PostProgress(_estimateProgress, true);
+                }
+
+                _estimateProgress += 5;
+            }
         }
 
     }
